When a team scores in capture the point, the HUD only swaps one number for another. The panel colours stay the same whatever the score, so a player in a fight easily misses that a side is gaining. A panel should draw the eye for a moment when its team's score goes up, then return to normal. Joining late, changing team, a score reset or an unchanged score must not trigger it. Panel handling is also spelled out separately for every team and side; it should exist once, with today's score texts and resting colours unchanged.

The score display today is a pure copy of the synced values. updateTeamScoreText picks a label from the team number and the friendly team, assigns a string to it, and then calls updateTeamScoreAreaColors. Nothing remembers what the label showed before, so the code has no way to tell a gain from a plain refresh, and nothing on screen marks the moment.

The colours do not help either. isShowScoreAreaBackgroundWithColorAtAllTimes is true and nothing in the class changes it, so the left panel always gets the friendly background and the right panel the enemy background, both with neutral text. The branches that react to the score exist but are never reached. Turning that flag off is the cheap alternative, but it answers a different question: it shows who leads, not who has just scored, and it changes the resting look of the HUD. I leave the flag alone.

What I want is a short highlight on the panel whose team gained points: the number grows a little, the background brightens, and both fade back. That needs state per panel: the last score shown, the team it belonged to, the resting background and the time left. Holding all of that twice in loose left and right fields would add to code that already repeats itself for each pairing of team and side. So I put it in a small private nested class, ScoreArea, with one instance for the left panel and one for the right, created in Awake from the serialized images and labels. The inspector fields stay as they are, so the prefab needs no rewiring.

The remembered score has to be tied to a team, not only to a side. The left label follows static_FriendlyTeamNumber, so if the local player changes team, the left panel starts to show another team's total. Suppose it shows 12 for team1 and the player moves to team2, which has 30. Comparing numbers alone would read that as a gain of 18. ScoreArea therefore stores the team number beside the score and only compares when the team is the same; on a different team it takes the new value and ends any highlight still running.

The same rule covers a friendly number that matches neither team. In that case both teams are written to the right label, one after the other, and the last one stays. The right panel then sees its team alternate on each full refresh, so it never treats the difference between the two teams as a gain. The text that ends up on the label is the same as now.

The first score a panel receives is only recorded. A client that joins a match at 57 to 40 sees those numbers appear quietly. If the synced values happened to arrive after that first fill, there would be one highlight from 0 upwards, which I accept as harmless. A falling score, such as a reset, ends the highlight and stores the lower value, so the next gain is measured from there.

An unchanged score must leave a running highlight alone. Both panels are refreshed together by updateBothTeamsScoreAreaTextAndColor, so a refresh caused by one team can arrive while the other panel is still fading. If equality cancelled the effect, two teams scoring close together would cut each other short. Equality therefore neither starts nor stops anything.

Colour is the part that needs care. updateTeamScoreText recolours the panels right after it writes the text, so brightening the images directly would be undone within the same call. ScoreArea instead keeps the resting colour separately and works out the visible one from it and the time left. The two public setters, setColorToArea_Background_ScoreLeft and setColorToArea_Background_ScoreRight, now hand their colour to the panel. They still take a Color, and with no highlight running both images get exactly that colour, as they do now.

Take friendly team2 going from 4 to 5. Under the present lines the left label changes to "5" and the panel looks the same as before. Under the new lines the label also reads "5", the highlight starts with 0.6 seconds left, the text stands at 1.3 times its own scale, and the background is blended 0.4 of the way to white. A colour channel of 0.2 shows as 0.52. After 0.3 seconds the strength is one half, so the scale is 1.15, the blend 0.2, and that channel 0.36. At 0.6 seconds the strength is 0, which gives back 0.2 and the original scale.

I stop the blend at 0.4 because the score text uses a neutral colour that is probably light, and a fully white panel could swallow it. The alpha of the resting colour is kept, so a translucent panel does not turn solid. The text scale is a multiple of the scale the label has in Awake, so a label that is not at 1 in the prefab still returns to its own size.

The fade is stepped from Update with Time.unscaledDeltaTime. The overtime flash already runs on unscaled time, and a highlight that froze at its brightest when the time scale is 0 would look broken. A coroutine per panel would work too, but Update already drives the overtime flash and the point widgets, and a countdown makes restarting simple: another gain sets the time back to 0.6. When the match ends I clear both highlights in hideUIOnGameEnd, so the hidden panels are left in their resting state. Stopping returns at once when nothing runs, so that call does not paint anything by itself.

With panels as objects, updateTeamScoreAreaColors shrinks to one question per side: is it filled with its own colour or neutral? In the always-coloured mode and on a tie, both are filled. Otherwise the left is filled exactly when the friendly team is ahead, and the right is the opposite. With friendly team2 at 7 against 3, isTeam1Ahead is false and isFriendlyTeam1 is false, so the left is filled, as the old branch does. When the scores differ and the friendly number is neither team, the old code sets no colours, and an early return keeps that.

I pass the score to the panel as a float next to its text. Only the comparison needs the number, and integral scores widen to float without a cast, while the text still comes from ToString on the synced value, so what is displayed does not depend on the conversion. The rest of the program gets this component and sets the sorting order through GetCanvas, and neither is touched. The existing public methods keep their names and parameters.

A test should pin down when the highlight starts: not on the first score, not on an equal or lower score, not when the panel changes team, and yes on a rise for the same team. It should also check that recolouring in the middle of a highlight returns to the new colour, that the text scale ends exactly where it began, and that with the always-coloured flag off the four combinations of leader and friendly team, plus the tie, give the colours they give today.

@@ -4,7 +4,8 @@
  * in addPoint, kept in a list, laid out in a centered row below the main area, and stepped each
  * frame and physics tick from Update and FixedUpdate. Scores and the clock are read from the
  * capture-the-point manager and game sync vars through GameMaster, and the score text is refreshed
- * on the next setTimerText call after setTeamScoreTextNeedUpdating(true). Visibility combines a
+ * on the next setTimerText call after setTeamScoreTextNeedUpdating(true). A score panel is
+ * highlighted for a moment when the team it shows gains points. Visibility combines a
  * CanvasGroup alpha, the game-started and HUD settings, and the opacity percentage from the video
  * options.
  */
@@ -60,8 +61,8 @@
     private bool doesTeamScoreTextNeedUpdating = false;
     
     /// <summary>
-    /// Set to true here and changed by nothing in this class, so updateTeamScoreAreaColors takes
-    /// its first branch.
+    /// Set to true here and changed by nothing in this class, so updateTeamScoreAreaColors always
+    /// fills both panels with their own side's color.
     /// </summary>
     private bool isShowScoreAreaBackgroundWithColorAtAllTimes = true;
     /// <summary>
@@ -81,10 +82,33 @@
     /// to 1 to 0 swing each second.
     /// </summary>
     private float flashingSpeed = 2f;
+    
+    /// <summary>
+    /// Unscaled seconds a score panel takes to fade back after its team gains points.
+    /// </summary>
+    private const float SCORE_HIGHLIGHT_DURATION = 0.6f;
+    /// <summary>
+    /// Score text size at the start of a highlight, relative to its normal size.
+    /// </summary>
+    private const float SCORE_HIGHLIGHT_TEXT_SCALE = 1.3f;
+    /// <summary>
+    /// How far the background moves toward white at the start of a highlight. Kept well below 1 so
+    /// the score stays readable on it.
+    /// </summary>
+    private const float SCORE_HIGHLIGHT_BACKGROUND_BLEND = 0.4f;
+    
+    /// <summary>
+    /// Created in Awake from the serialized images and labels. Left is the friendly side.
+    /// </summary>
+    private ScoreArea scoreArea_left;
+    private ScoreArea scoreArea_right;
 
     void Awake ()
     {
         list_captureThePoint_PointUI = new List<CaptureThePoint_PointUI>();
+        
+        scoreArea_left = new ScoreArea(image_background_main_scoreLeft, image_background_secondary_scoreLeft, text_scoreLeft);
+        scoreArea_right = new ScoreArea(image_background_main_scoreRight, image_background_secondary_scoreRight, text_scoreRight);
     }
     
     // Start is called before the first frame update
@@ -127,6 +151,10 @@
             updateOvertimeTextFlashingColor();
         }
         
+        // Unscaled like the overtime flash, so a highlight also fades while the time scale is 0.
+        scoreArea_left.updateHighlight(Time.unscaledDeltaTime);
+        scoreArea_right.updateHighlight(Time.unscaledDeltaTime);
+        
         for (int i = 0; i < list_captureThePoint_PointUI.Count; i++)
         {
             // Point widgets are plain components driven from here, not by their own Unity
@@ -240,27 +268,17 @@
         // The left label always shows the local player's team and the right label the other team.
         // Example: with the friendly team equal to team2, passing team2 writes score_team2 to the
         // left label and passing team1 writes score_team1 to the right label.
-        if (GameManager.static_FriendlyTeamNumber == teamNumber)
-        {
-            if (teamNumber == FinalSettings.team1Number)
-            {
-                text_scoreLeft.text = GameMaster.GM.getGameManager().gameObjectiveManager.getCaptureThePointManager().getSyncVar_score_team1().ToString();
-            }
-            else if (teamNumber == FinalSettings.team2Number)
-            {
-                text_scoreLeft.text = GameMaster.GM.getGameManager().gameObjectiveManager.getCaptureThePointManager().getSyncVar_score_team2().ToString();
-            }
-        }
-        else
-        {
-            if (teamNumber == FinalSettings.team1Number)
-            {
-                text_scoreRight.text = GameMaster.GM.getGameManager().gameObjectiveManager.getCaptureThePointManager().getSyncVar_score_team1().ToString();
-            }
-            else if (teamNumber == FinalSettings.team2Number)
-            {
-                text_scoreRight.text = GameMaster.GM.getGameManager().gameObjectiveManager.getCaptureThePointManager().getSyncVar_score_team2().ToString();
-            }
+        ScoreArea scoreArea = GameManager.static_FriendlyTeamNumber == teamNumber ? scoreArea_left : scoreArea_right;
+        
+        CaptureThePointManager manager = GameMaster.GM.getGameManager().gameObjectiveManager.getCaptureThePointManager();
+        
+        if (teamNumber == FinalSettings.team1Number)
+        {
+            scoreArea.showScore(teamNumber, manager.getSyncVar_score_team1(), manager.getSyncVar_score_team1().ToString());
+        }
+        else if (teamNumber == FinalSettings.team2Number)
+        {
+            scoreArea.showScore(teamNumber, manager.getSyncVar_score_team2(), manager.getSyncVar_score_team2().ToString());
         }
         
         // Colors are recomputed on every call, so updateBothTeamsScoreAreaTextAndColor applies
@@ -272,62 +290,43 @@
     {
         CaptureThePointManager captureThePointManager = GameMaster.GM.getGameManager().gameObjectiveManager.getCaptureThePointManager();
         
-        // In this mode the colors do not depend on the score: the left panel always uses the
-        // friendly background and the right panel the enemy background, both with neutral text.
-        if (isShowScoreAreaBackgroundWithColorAtAllTimes)
-        {
-            setColorToArea_Background_ScoreLeft(StaticColorVariables.color_captureThePointUI_teamScoreArea_background_friendly);
-            text_scoreLeft.color = StaticColorVariables.color_captureThePointUI_teamScoreArea_scoreText_neutral;
-            
-            setColorToArea_Background_ScoreRight(StaticColorVariables.color_captureThePointUI_teamScoreArea_background_enemy);
-            text_scoreRight.color = StaticColorVariables.color_captureThePointUI_teamScoreArea_scoreText_neutral;
-        }
-        else if (captureThePointManager.getSyncVar_score_team1() > captureThePointManager.getSyncVar_score_team2())
-        {
-            if (GameManager.static_FriendlyTeamNumber == FinalSettings.team1Number)
-            {
-                setColorToArea_Background_ScoreLeft(StaticColorVariables.color_captureThePointUI_teamScoreArea_background_friendly);
-                text_scoreLeft.color = StaticColorVariables.color_captureThePointUI_teamScoreArea_scoreText_neutral;
-                
-                setColorToArea_Background_ScoreRight(StaticColorVariables.color_captureThePointUI_teamScoreArea_background_neutral);
-                text_scoreRight.color = StaticColorVariables.color_captureThePointUI_teamScoreArea_scoreText_enemy;
-            }
-            else if (GameManager.static_FriendlyTeamNumber == FinalSettings.team2Number)
-            {
-                setColorToArea_Background_ScoreLeft(StaticColorVariables.color_captureThePointUI_teamScoreArea_background_neutral);
-                text_scoreLeft.color = StaticColorVariables.color_captureThePointUI_teamScoreArea_scoreText_friendly;
-                
-                setColorToArea_Background_ScoreRight(StaticColorVariables.color_captureThePointUI_teamScoreArea_background_enemy);
-                text_scoreRight.color = StaticColorVariables.color_captureThePointUI_teamScoreArea_scoreText_neutral;
-            }
-        }
-        else if (captureThePointManager.getSyncVar_score_team1() < captureThePointManager.getSyncVar_score_team2())
-        {
-            if (GameManager.static_FriendlyTeamNumber == FinalSettings.team1Number)
-            {
-                setColorToArea_Background_ScoreLeft(StaticColorVariables.color_captureThePointUI_teamScoreArea_background_neutral);
-                text_scoreLeft.color = StaticColorVariables.color_captureThePointUI_teamScoreArea_scoreText_friendly;
-                
-                setColorToArea_Background_ScoreRight(StaticColorVariables.color_captureThePointUI_teamScoreArea_background_enemy);
-                text_scoreRight.color = StaticColorVariables.color_captureThePointUI_teamScoreArea_scoreText_neutral;
-            }
-            else if (GameManager.static_FriendlyTeamNumber == FinalSettings.team2Number)
-            {
-                setColorToArea_Background_ScoreLeft(StaticColorVariables.color_captureThePointUI_teamScoreArea_background_friendly);
-                text_scoreLeft.color = StaticColorVariables.color_captureThePointUI_teamScoreArea_scoreText_neutral;
-                
-                setColorToArea_Background_ScoreRight(StaticColorVariables.color_captureThePointUI_teamScoreArea_background_neutral);
-                text_scoreRight.color = StaticColorVariables.color_captureThePointUI_teamScoreArea_scoreText_enemy;
-            }
+        // A filled panel has its side's background with neutral text, the other kind a neutral
+        // background with its side's text color. Both are filled in the always-colored mode and
+        // on a tied score.
+        bool isLeftFilled = true;
+        bool isRightFilled = true;
+        
+        bool isTeam1Ahead = captureThePointManager.getSyncVar_score_team1() > captureThePointManager.getSyncVar_score_team2();
+        bool isTeam2Ahead = captureThePointManager.getSyncVar_score_team1() < captureThePointManager.getSyncVar_score_team2();
+        
+        if (!isShowScoreAreaBackgroundWithColorAtAllTimes && (isTeam1Ahead || isTeam2Ahead))
+        {
+            bool isFriendlyTeam1 = GameManager.static_FriendlyTeamNumber == FinalSettings.team1Number;
+            
+            // Without a friendly team there is no leading side to show, so the colors stay.
+            if (!isFriendlyTeam1 && GameManager.static_FriendlyTeamNumber != FinalSettings.team2Number) return;
+            
+            // Only the leading side is filled.
+            isLeftFilled = isFriendlyTeam1 == isTeam1Ahead;
+            isRightFilled = !isLeftFilled;
+        }
+        
+        if (isLeftFilled)
+        {
+            scoreArea_left.setColors(StaticColorVariables.color_captureThePointUI_teamScoreArea_background_friendly, StaticColorVariables.color_captureThePointUI_teamScoreArea_scoreText_neutral);
         }
         else
         {
-            // A tied score uses the same colors as the always-colored mode.
-            setColorToArea_Background_ScoreLeft(StaticColorVariables.color_captureThePointUI_teamScoreArea_background_friendly);
-            text_scoreLeft.color = StaticColorVariables.color_captureThePointUI_teamScoreArea_scoreText_neutral;
-            
-            setColorToArea_Background_ScoreRight(StaticColorVariables.color_captureThePointUI_teamScoreArea_background_enemy);
-            text_scoreRight.color = StaticColorVariables.color_captureThePointUI_teamScoreArea_scoreText_neutral;
+            scoreArea_left.setColors(StaticColorVariables.color_captureThePointUI_teamScoreArea_background_neutral, StaticColorVariables.color_captureThePointUI_teamScoreArea_scoreText_friendly);
+        }
+        
+        if (isRightFilled)
+        {
+            scoreArea_right.setColors(StaticColorVariables.color_captureThePointUI_teamScoreArea_background_enemy, StaticColorVariables.color_captureThePointUI_teamScoreArea_scoreText_neutral);
+        }
+        else
+        {
+            scoreArea_right.setColors(StaticColorVariables.color_captureThePointUI_teamScoreArea_background_neutral, StaticColorVariables.color_captureThePointUI_teamScoreArea_scoreText_enemy);
         }
     }
     
@@ -409,6 +408,9 @@
     {
         // Unlike setShow, this does not change is_display_capture_the_point_UI. Point widgets get
         // their own end-of-game handling instead of setShow(false).
+        scoreArea_left.stopHighlight();
+        scoreArea_right.stopHighlight();
+        
         setShowCaptureThePointUI(false);
         setShowOvertimeArea(false);
         
@@ -425,14 +427,12 @@
     
     public void setColorToArea_Background_ScoreLeft(Color color)
     {
-        image_background_main_scoreLeft.color = color;
-        image_background_secondary_scoreLeft.color = color;
+        scoreArea_left.setBackgroundColor(color);
     }
     
     public void setColorToArea_Background_ScoreRight(Color color)
     {
-        image_background_main_scoreRight.color = color;
-        image_background_secondary_scoreRight.color = color;
+        scoreArea_right.setBackgroundColor(color);
     }
     
     public void set_UI_Size(float value)
@@ -471,5 +471,97 @@
     public Canvas GetCanvas(){
         return canvas;
     }
+    
+    /// <summary>
+    /// One score panel: its label, its two background images and the highlight played on a gain.
+    /// </summary>
+    private class ScoreArea
+    {
+        private readonly Image image_background_main;
+        private readonly Image image_background_secondary;
+        private readonly TMPro.TMP_Text text_score;
+        private readonly Vector3 text_score_normalScale;
+        
+        // The color without highlight; the visible one is always derived from it.
+        private Color color_background;
+        
+        private bool isScoreKnown = false;
+        private byte teamNumber;
+        private float score;
+        private float highlightTimeRemaining = 0f;
+        
+        public ScoreArea(Image image_background_main, Image image_background_secondary, TMPro.TMP_Text text_score)
+        {
+            this.image_background_main = image_background_main;
+            this.image_background_secondary = image_background_secondary;
+            this.text_score = text_score;
+            
+            text_score_normalScale = text_score.transform.localScale;
+            color_background = image_background_main.color;
+        }
+        
+        public void showScore(byte teamNumber, float score, string scoreText)
+        {
+            // The panel can change to another team's score, which says nothing about a gain.
+            bool isComparable = isScoreKnown && this.teamNumber == teamNumber;
+            
+            if (isComparable && score > this.score)
+            {
+                highlightTimeRemaining = SCORE_HIGHLIGHT_DURATION;
+                applyHighlight();
+            }
+            else if (!isComparable || score < this.score)
+            {
+                stopHighlight();
+            }
+            
+            // An equal score leaves a running highlight alone, as both panels refresh together.
+            isScoreKnown = true;
+            this.teamNumber = teamNumber;
+            this.score = score;
+            text_score.text = scoreText;
+        }
+        
+        public void setColors(Color color_background, Color color_text)
+        {
+            setBackgroundColor(color_background);
+            text_score.color = color_text;
+        }
+        
+        public void setBackgroundColor(Color color)
+        {
+            color_background = color;
+            applyHighlight();
+        }
+        
+        public void updateHighlight(float deltaTime)
+        {
+            if (highlightTimeRemaining <= 0f) return;
+            
+            highlightTimeRemaining = Mathf.Max(0f, highlightTimeRemaining - deltaTime);
+            applyHighlight();
+        }
+        
+        public void stopHighlight()
+        {
+            if (highlightTimeRemaining <= 0f) return;
+            
+            highlightTimeRemaining = 0f;
+            applyHighlight();
+        }
+        
+        private void applyHighlight()
+        {
+            // Falls from 1 to 0; at 0 the panel has exactly its normal color and text size.
+            float strength = highlightTimeRemaining / SCORE_HIGHLIGHT_DURATION;
+            
+            Color color_bright = new Color(1f, 1f, 1f, color_background.a);
+            Color color = Color.Lerp(color_background, color_bright, SCORE_HIGHLIGHT_BACKGROUND_BLEND * strength);
+            
+            image_background_main.color = color;
+            image_background_secondary.color = color;
+            text_score.transform.localScale = text_score_normalScale * Mathf.Lerp(1f, SCORE_HIGHLIGHT_TEXT_SCALE, strength);
+        }
+    }
 
 }
